Objects in an SPContainer accept any size they are given. Nothing stops a width or height from being set to zero, negative or far too large. A program that resizes items, for example to fit text or to follow a layout, has to repeat its own bounds check before every assignment to Size, Width or Height.

Each object should be able to carry optional minimum and maximum sizes. Every resize should respect them. Changing a limit should take effect at once, and objects that set no limits should behave exactly as they do now.

The object's geometry lives in `cEle.rec`, and the only way the object resizes it is the virtual `Size` setter. The `Width` and `Height` setters build a new `Size` from the one changed dimension and the current other dimension, then assign it to `Size`. That setter compares the request with `cEle.rec`. If either dimension differs, it writes the new rectangle, raises `Sizechanged`, drops `_MyImage`, marks the element dirty and calls `cEle.SPContainer.Reset()`. There is no check on the value at all. A zero or negative width goes straight into the rectangle, and the only trace of trouble is that `Draw` silently returns for anything under 10 px wide or under 1 px high.

Because every resize already funnels through one setter, that setter is the natural place to apply limits. I want two settings on the object, a minimum size and a maximum size. The `Size` setter pulls each request into the allowed range before it compares with the current rectangle. `Width` and `Height` need no new logic, because they already call `Size`. I only mend or add the comments there, so readers know the limits apply.

I am choosing the familiar WinForms convention for the values. A width or height of zero or less in either limit means "no limit on that axis", and the default for both is `Size.Empty`. Any object that never touches the new properties therefore gets back exactly the request it passed in. That matters because the library has several derived types, `TextDisplay` among them. Their sizing today must not change unless someone opts in.

I also weighed clamping inside `Width` and `Height` separately. It would duplicate the check and still miss direct `Size` assignments, so I reject it. Throwing on out-of-range values is also possible, but that would turn today's harmless resizes into exceptions. That is a different feature from a limit.

The clamp lives in one helper that takes a `Size` and returns the limited one. It applies the maximum first and then the minimum, axis by axis. So when someone sets a minimum larger than the maximum on the same axis, the minimum wins rather than flipping between the two. I make the helper protected rather than private. Subclasses override the virtual `Size` property, and any override that does not call the base setter can still call the same helper to honour the limits.

Changing a limit should take effect immediately; otherwise an object already larger than a new maximum would stay oversized until something else resized it. So each limit setter stores the value and then re-assigns the current rectangle size through `Size`. If the clamped result equals the current size, the setter's own comparison turns that into a no-op. If it differs, the object gets the normal `Sizechanged` event, image drop, dirty flag and container reset, with nothing special-cased.

The limit setters only store the value when it actually changes. That matches how the colour and flag setters in this class avoid redundant work.

There is one edge I have to handle deliberately. The class comment says `cEle` must be assigned before almost any property is used, since the constructor only stores the container. Limits are exactly the kind of setting someone wants to apply right after construction, before the element exists. So the limit setters re-apply the size only when `cEle` is not null, and otherwise just record the value. Later `Size` assignments then pick the limits up. I note in the class summary that the limits are stored on the object rather than on `cEle`. I also note that the summary list of what lives on `cEle` is still accurate.

Here is a worked example. Take an object at 100×30 with no limits, and set `Width = 30`. Today the `Width` setter sees 100 ≠ 30 and assigns Size (30, 30), so the rectangle becomes 30×30. After the change, with no limits, the helper returns (30, 30) unchanged and the result is identical. Now give it a `MinimumSize` of (50, 20) first. The same `Width = 30` reaches `Size` as (30, 30) and is clamped to (50, 30). That differs from 100×30, so the object becomes 50×30 and `Sizechanged` fires once. A second `Width = 30` passes the `Width` setter's own check, since 50 ≠ 30, but clamps to (50, 30), equal to the current size. It does nothing: no event, no redraw, no reset.

A second example shows a limit taking hold. With a `MaximumSize` of (200, 0), a request of (300, 40) becomes (200, 40), and the height is untouched because its limit is zero. If the object already sits at 300×40 when that maximum is assigned, the limit setter re-applies the current size. The clamp yields (200, 40), and the object shrinks there with the usual event and reset.

The event order is unchanged. The `Sizechanged` handlers run after `cEle.rec` is written, as before, so a handler reading `Size` sees the clamped value rather than the raw request. `SlideRuler` raises `Sizechanged` itself from its own code, so I expect nothing to change on that side. Its subscribers probably read the size from the object the same way.

I leave a few things alone on purpose. `Location` and the edge setters do not care about size, so they do not change. `Draw` keeps its 10 px / 1 px threshold; a minimum size is one way a caller can guarantee the object stays drawable, but that is their choice. Subclasses that override `Size` without calling the base setter will not clamp on their own. That is why the helper is reachable from them, and they will probably need a follow-up to call it.

A test should pin down several things. With default limits, any `Size`, `Width` or `Height` assignment gives exactly today's rectangle. Requests below the minimum or above the maximum land on the limit, axis by axis, and a zero component leaves that axis free. When minimum exceeds maximum, the minimum wins. A request that clamps to the current size raises no `Sizechanged`. Setting a limit that excludes the current size resizes the object at once and raises the event exactly once. Setting limits before `cEle` is assigned must not throw, and must apply to the first later resize.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Base for items drawn inside an SPContainer. Geometry, visibility, back colours and the dirty
 	/// flag live on cEle. cEle must be assigned before almost any property here is read or set,
-	/// because the constructor only stores the container.
+	/// because the constructor only stores the container. MinimumSize and MaximumSize are kept on
+	/// the object itself and may be set before cEle exists.
 	/// </summary>
 	public class SweepPrune_Object
 	{
@@ -137,6 +138,13 @@
 
 		public static Size szDefault = new Size(100, 30);
 
+		/// <summary>
+		/// Optional size limits. A Width or Height of zero or less means that axis is unlimited, so
+		/// the default Size.Empty leaves every requested size as it is.
+		/// </summary>
+		private Size _szMinimum = Size.Empty;
+		private Size _szMaximum = Size.Empty;
+
 
 
 
@@ -691,7 +699,8 @@
 			{
 				if (cEle.rec.Width != value)
 				{
-					// Routed through Size to get the same event, redraw and reset.
+					// Routed through Size to get the same event, redraw and reset, and to apply
+					// MinimumSize and MaximumSize.
 					Size = new Size(value, cEle.rec.Height);
 				}
 			}
@@ -708,6 +717,7 @@
 			{
 				if (cEle.rec.Height != value)
 				{
+					// Routed through Size, which applies MinimumSize and MaximumSize.
 					Size = new Size(cEle.rec.Width, value);
 				}
 			}
@@ -722,6 +732,11 @@
 
 			set
 			{
+				// Requests outside MinimumSize / MaximumSize are pulled back to the nearest allowed
+				// size before the comparison, so a request that clamps to the current size does
+				// nothing.
+				value = ClampToSizeLimits(value);
+
 				if (cEle.rec.Width != value.Width || cEle.rec.Height != value.Height)
 				{
 					cEle.rec = new Rectangle(cEle.rec.Location, value);
@@ -736,6 +751,75 @@
 					cEle.SPContainer.Reset();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Smallest size the object may take. A Width or Height of zero or less leaves that axis
+		/// without a lower limit. When cEle exists, the current size is re-applied at once, so an
+		/// object below the new limit grows with the usual Sizechanged event, redraw and Reset.
+		/// </summary>
+		public Size MinimumSize
+		{
+			get
+			{
+				return (_szMinimum);
+			}
+
+			set
+			{
+				if (_szMinimum != value)
+				{
+					_szMinimum = value;
+					if (cEle != null)
+						Size = cEle.rec.Size;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest size the object may take. A Width or Height of zero or less leaves that axis
+		/// without an upper limit. When cEle exists, the current size is re-applied at once, so an
+		/// object above the new limit shrinks with the usual Sizechanged event, redraw and Reset.
+		/// </summary>
+		public Size MaximumSize
+		{
+			get
+			{
+				return (_szMaximum);
+			}
+
+			set
+			{
+				if (_szMaximum != value)
+				{
+					_szMaximum = value;
+					if (cEle != null)
+						Size = cEle.rec.Size;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns sz limited to MaximumSize and MinimumSize on each axis where that limit is above
+		/// zero. The maximum is applied first, so when the two conflict the minimum wins.
+		/// Subclasses that override Size without calling the base setter can use this as well.
+		/// </summary>
+		protected Size ClampToSizeLimits(Size sz)
+		{
+			int w = sz.Width;
+			int h = sz.Height;
+
+			if (_szMaximum.Width > 0 && w > _szMaximum.Width)
+				w = _szMaximum.Width;
+			if (_szMaximum.Height > 0 && h > _szMaximum.Height)
+				h = _szMaximum.Height;
+
+			if (_szMinimum.Width > 0 && w < _szMinimum.Width)
+				w = _szMinimum.Width;
+			if (_szMinimum.Height > 0 && h < _szMinimum.Height)
+				h = _szMinimum.Height;
+
+			return (new Size(w, h));
 		}
 
 		public bool Visible
